A circle's outline is painted centred on its radius, so half of the outline always falls outside the size the caller asked for. Someone who needs a circle to fit a given box has to shrink the radius by hand, and for templates the area handed on as the bounding box leaves that outer half out. Let a caller choose, per circle, to have the outline stay entirely within the radius, with the same result on all three drawing targets, even when the outline is very thick. Circles that do not ask for this must draw as they do today, and the saved SVG must not change.

All three Draw methods build their ellipse from the centre and Radius alone, then stroke it with the scaled OutlineWidth. Both GDI+ and PDF centre a stroke on its path, so half the outline lands outside the radius. The template variant also passes the plain radius corners to Svg.FixBoundingBox, with no outline width among the arguments, so the outer half of the line is not part of what it is told about.

Take CX 50, CY 30, Radius 10 and an outline of 4, with a scale that leaves numbers alone. Today the Graphics box starts at (40, 20) and is 20 by 20, and the pen adds 2 on every side, so the paint covers 38 to 62 across: 24 units for a circle whose diameter is 20. With the new option on, the box starts at (42, 22) and is 16 by 16, so the same pen of 4 covers exactly 40 to 60.

I want this as an opt-in property on the circle, OutlineInside, which is false unless someone sets it. Centred strokes are what SVG prescribes, so changing the default would be wrong, and SvgGroup maps its circle element to this class, so every circle read from a file would shift. There is no matching attribute in the markup either, so I mark the property XmlIgnore: saved files stay the same, and the choice belongs to code that builds or adjusts circles before drawing. The cost is that it does not survive a save and reload.

The simplest approach would be to subtract half the outline width from Radius before the existing calls. I prefer to do the arithmetic on scaled floats. The methods already turn measurements into floats through scale, whereas I would be guessing at how a measurement halves itself and which unit it keeps. It also leaves Radius untouched, which matters because the template still needs the full corners for its bounding box. This relies on scale.M agreeing with scale.X and scale.Y on lengths, which it probably does, since the Graphics code already mixes them for corner and size.

A thick outline needs care. With Radius 10 and an outline of 30, a naive inset of 15 would turn the box inside out. An outline held inside the circle can never be wider than the radius, so I cap it there: an outline of 14 becomes 10, the inset becomes 5, the Graphics box is 10 by 10 at (45, 25), and the pen covers the full disc from 40 to 60. The capped width therefore has to reach the pen and SetLineWidth as well as the inset, which is why one helper yields both values.

Two cases must get no inset at all. If the outline width is zero or its colour is empty, nothing is stroked, and shrinking the fill would just make the circle too small. If the radius is zero or negative there is no inside to speak of, so the helper leaves the width and corners as they are now rather than inventing a ring.

The vertical direction is the trap in the PDF code. The content byte variant passes cb to scale.Y, which probably flips the axis, so top may be the larger number there, while the template variant calls scale.Y without it. Adding the inset to top blindly would grow the ellipse on a flipped axis. A small shared method compares top with bottom and moves both towards each other; PdfTemplate derives from PdfContentByte, so both variants can use it. The fill follows the inset path too, on all targets, since PDF paints fill and stroke from one path and Graphics should match.

Tests should pin the default first: with the option off, box, corners and pen width equal today's values. With it on, I would check the outline of 4 and the capped outline of 14, a filled circle without an outline that keeps its full size, and a PDF case where top is greater than bottom. For the template, the corners given to Svg.FixBoundingBox should be the full radius ones either way. The comments that describe the box and the corners need to mention the inset, otherwise they become wrong.

@@ -55,35 +55,43 @@
 		/// <summary>
 		/// The Graphics ellipse calls take a top-left corner plus a width and height. The corner is
 		/// the centre minus the radius and both sides are twice the radius: CX 50, CY 30 and Radius
-		/// 10 give a 20 by 20 box at (40, 20) before scaling.
+		/// 10 give a 20 by 20 box at (40, 20) before scaling. With OutlineInside set, the box is
+		/// pulled in by half the outline on every side.
 		/// </summary>
 		public override void Draw(System.Drawing.Graphics graphics, SvgScale scale, Svg mySvg, SvgPartInheritance myParent)
 		{
 			// Runs before any colour or width is read, so whatever it applies from the parent's
 			// settings is in place for the tests below; myParent must not be null.
 			this.SetupInheritance(myParent.MyInheritedSettings);
+			// A zero outline width or an empty outline colour skips the stroke entirely.
+			bool haveStroke = OutlineWidth.Value != 0 && OutlineColor != System.Drawing.Color.Empty;
+			float inset;
+			float outline = GetOutlineWidth(scale, haveStroke, out inset);
+			float left = scale.X(CX - Radius) + inset;
+			float top = scale.Y(CY - Radius) + inset;
+			float size = scale.M(Radius * 2) - 2 * inset;
 			// Only the exact Color.Transparent value skips the fill, and the fill is painted
 			// before the outline so the outline lands on top of it.
 			if (FillColor != Color.Transparent)
 			{
                 using (SolidBrush fillBrush = new SolidBrush(FillColor))
 				{
-                    graphics.FillEllipse(fillBrush, scale.X(CX - Radius), scale.Y(CY - Radius), scale.M(Radius * 2), scale.M(Radius * 2));
+                    graphics.FillEllipse(fillBrush, left, top, size, size);
 				}
 			}
-			// A zero outline width or an empty outline colour skips the stroke entirely.
-			if (OutlineWidth.Value != 0 && OutlineColor != System.Drawing.Color.Empty)
-			{
-                using (Pen myPen = new Pen(OutlineColor, scale.M(OutlineWidth)))
+			if (haveStroke)
+			{
+                using (Pen myPen = new Pen(OutlineColor, outline))
 				{
-					graphics.DrawEllipse(myPen, scale.X(CX - Radius), scale.Y(CY - Radius), scale.M(Radius * 2), scale.M(Radius * 2));
+					graphics.DrawEllipse(myPen, left, top, size, size);
 				}
 			}
 		}
 		/// <summary>
 		/// The PDF ellipse is given as two opposite corners rather than a corner and a size, so
 		/// each axis runs from centre minus radius to centre plus radius, and the y values go
-		/// through the scale together with cb.
+		/// through the scale together with cb. With OutlineInside set, the corners move inwards by
+		/// half the outline.
 		/// </summary>
 		public override void Draw(PdfContentByte cb, SvgScale scale, Svg mySvg, SvgPartInheritance myParent)
 		{
@@ -96,16 +104,18 @@
 			bool haveStroke = OutlineWidth.Value != 0 && OutlineColor != System.Drawing.Color.Empty;
 			if (haveFill)
 				cb.SetColorFill(new iTextSharp.text.BaseColor(FillColor));
+			float inset;
+			float outline=GetOutlineWidth(scale, haveStroke, out inset);
 			if (haveStroke)
 			{
-				cb.SetLineWidth(scale.M(OutlineWidth));
+				cb.SetLineWidth(outline);
 				cb.SetColorStroke(new iTextSharp.text.BaseColor(OutlineColor));
 			}
 			float left=scale.X(CX - Radius);
 			float top=scale.Y(cb, CY - Radius);
 			float right=scale.X(CX + Radius);
 			float bottom=scale.Y(cb, CY + Radius);
-			cb.Ellipse(left, top, right, bottom);
+			AddEllipse(cb, left, top, right, bottom, inset);
 			// Both flags go to StrokeAndFill, which picks the painting operation for the path just
 			// built.
 			SvgITextLibrary.StrokeAndFill(cb, haveStroke, haveFill);
@@ -120,22 +130,56 @@
 			bool haveStroke = OutlineWidth.Value != 0 && OutlineColor != System.Drawing.Color.Empty;
 			if (haveFill)
 				tmp.SetColorFill(new iTextSharp.text.BaseColor(FillColor));
+			float inset;
+			float outline=GetOutlineWidth(scale, haveStroke, out inset);
 			if (haveStroke)
 			{
-				tmp.SetLineWidth(scale.M(OutlineWidth));
+				tmp.SetLineWidth(outline);
 				tmp.SetColorStroke(new iTextSharp.text.BaseColor(OutlineColor));
 			}
-			tmp.Ellipse(scale.X(CX - Radius), scale.Y(CY - Radius), scale.X(CX + Radius), scale.Y(CY + Radius));
+			AddEllipse(tmp, scale.X(CX - Radius), scale.Y(CY - Radius), scale.X(CX + Radius), scale.Y(CY + Radius), inset);
 			SvgITextLibrary.StrokeAndFill(tmp, haveStroke, haveFill);
 			tmp.RestoreState();
-			// After the state is restored, the same scaled corners are handed to
+			// After the state is restored, the scaled corners without any inset are handed to
 			// Svg.FixBoundingBox with the template.
 			Svg.FixBoundingBox(tmp, scale.X(CX - Radius), scale.Y(CY - Radius), scale.X(CX + Radius), scale.Y(CY + Radius));
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Returns the scaled outline width and how far the ellipse has to shrink on each side. An
+		/// outline kept inside the circle is never wider than the radius.
+		/// </summary>
+		private float GetOutlineWidth(SvgScale scale, bool haveStroke, out float inset)
+		{
+			float width = scale.M(OutlineWidth);
+			float radius = scale.M(Radius);
+			inset = 0;
+			if (OutlineInside && haveStroke && radius > 0)
+			{
+				if (width > radius)
+					width = radius;
+				inset = width / 2;
+			}
+			return width;
+		}
+
+		private static void AddEllipse(PdfContentByte cb, float left, float top, float right, float bottom, float inset)
+		{
+			// The y axis may be flipped by the scale, so top can be the larger value.
+			float insetY = top > bottom ? -inset : inset;
+			cb.Ellipse(left + inset, top + insetY, right - inset, bottom - insetY);
+		}
+
 		#region Properties
+
+		/// <summary>
+		/// Keeps the whole outline within the radius instead of centring it on the edge. Off by
+		/// default and not written to the xml.
+		/// </summary>
+		[XmlIgnore]
+		public bool OutlineInside { get; set; }
 
 		/// <summary>
 		/// The x-axis coordinate for the center of the circle
